Movie scripts can give each frame a title after the effect magnitude on its *frame line, and the parser stores it, but nothing ever shows it. Writers who want a chapter or location card, such as "The Harbour", have to bake the text into a texture. While a titled frame plays, its title should appear as a caption across the top of the screen, in the movie font, and stay readable through the frame's colour fades. Frames without a title should look exactly as they do today, and existing scripts should need no changes.

Today the *frame parser collects every token from the seventh field onward into MovieFrame.Title, adding a space after each word. So "*frame 5 10 20 ZOOM_IN 3 The Harbour" ends up with Title "The Harbour ". Nothing afterwards reads the field. OnGUI draws only the fade overlay, the subtitle bar, the subtitle text, the full black screen and the skip controls. A script author can write a title today and it has no effect, which is a gap in the script format itself.

The data is already parsed, so the missing pieces are a way to get the title in display form, a style and a rectangle for it, and a draw call. I add a read-only DisplayTitle property on MovieFrame. It returns the trimmed title, or null when Title was never set. Title stays null when the line stops before the seventh field, because the += loop only runs when frameObjects.Length > 6. Trimming at this point deals with the trailing space the parser leaves, and LoadMovie does not change. That matters because Title is a public field and the parsing comment describes its raw form.

I considered cleaning the title during parsing instead, for example by joining the words without the trailing space. That would change a stored value that other code could be reading. Keeping the raw field and trimming only for display is the smaller promise. I also considered drawing the title inside the subtitle bar. That bar already belongs to the dialog lines and their speaker colours, so a separate band at the top is clearer.

The style follows the subtitle style in Start: MiddleCenter alignment, MovieFont, white text and word wrap. The size is TextManager.ResizeText(48), slightly larger than the subtitles' 40 so it reads as a heading. The rectangle starts 0.05 of the screen height down and is inset a tenth of the width on each side. It is 0.06 of the width tall, which scales with width the way the subtitle bar does. At 1920x1080 it covers x 192 to 1728 and y 54 to 169.2, well clear of the subtitle bar, which starts at 811.2.

In OnGUI the title is drawn inside the existing m_bStarted && !m_bStopped branch, after the subtitle text. It therefore appears only while a frame is playing, never on the black pre-start or post-end screen. Because it is drawn after the fade overlay, it stays visible while the frame fades in from or out to its colour, which is what a title card should do. GUI.color is still m_subColor at that point, so I set it to white before drawing. Otherwise the title would take on BILLY's or AMBER's colour. The comment at the top of that branch lists the draw order, so it has to mention the title as well.

The frame is taken from m_currentFrame. Start's callbacks point that field at the playing frame, and they do it synchronously, right after Play, so by the time OnGUI runs in the playing state it refers to the right frame. I still read it through a null check, since the guard costs nothing. When the chain moves on, the next frame's callback reassigns m_currentFrame, so the title switches with the frame. A following frame without a title shows nothing, because DisplayTitle returns null. This is unlike subtitles, which stay from the previous frame.

Two examples. "*frame 5 10 20 ZOOM_IN 3 The Harbour" gives Title "The Harbour " under both the present and the new lines. Today nothing is drawn for it. After the change "The Harbour" is drawn in white at the top for the five-second frame. "*frame 5 10 20 ZOOM_IN 3" leaves Title null and draws nothing, before and after. The same holds for a shorter line such as "*frame 5". Scripts like the Intro, Malformed and Decimal movies used by the framework tests therefore parse exactly as before, and only titled frames gain a caption.

A test should load a movie with one titled and one untitled frame. It should check that DisplayTitle gives the trimmed text for the first frame and null for the second. It should also check that a title of several words keeps its inner spaces, so "Opening shot" stays "Opening shot".

@@ -143,6 +143,15 @@
             mFrameAnimationData.Stopped = true;
         }
 
+        /// <summary>
+        /// Title words from the *frame line without the trailing space LoadMovie leaves, or null
+        /// when the line gave no title. OnGUI draws it at the top while this frame plays.
+        /// </summary>
+        public string DisplayTitle
+        {
+            get { return string.IsNullOrEmpty(Title) ? null : Title.Trim(); }
+        }
+
         // determine the subtitle given the movie time
         public void GetSubtitle()
         {
@@ -291,6 +300,8 @@
     private GUIStyle          m_subStyle;
     private GUIStyle          m_skipStyle;
     private GUIStyle          m_tickerStyle;
+    private GUIStyle          m_titleStyle;
+    private Rect              m_rectTitle;
     private Dimmer            m_dimmer;
 
     /// <summary>
@@ -433,6 +444,17 @@
 
         m_tickerStyle            = new GUIStyle();
 
+        // Frame titles sit in a band across the top of the screen, 0.05 of the height down and
+        // 0.06 of the width tall, inset by a tenth of the width on each side. At 1920x1080 it
+        // runs from y 54 to 169.2.
+        m_titleStyle             = new GUIStyle();
+        m_titleStyle.alignment   = TextAnchor.MiddleCenter;
+        m_titleStyle.font        = MovieFont;
+        m_titleStyle.fontSize    = TextManager.ResizeText(48);
+        m_titleStyle.normal.textColor = Color.white;
+        m_titleStyle.wordWrap    = true;
+        m_rectTitle              = new Rect(Screen.width*0.1f, Screen.height*0.05f, Screen.width*0.8f, Screen.width*0.06f);
+
         // Created once here and reused by AnimateOut.
         m_dimmer = gameObject.AddComponent<Dimmer>();
         m_dimmer.Init(true, true, true);
@@ -546,7 +568,7 @@
     public void OnGUI()
     {
         // While a frame plays, this draws the fade overlay, then the subtitle bar, then the
-        // speaker-coloured text, in that order so the text sits on top.
+        // speaker-coloured text, then the frame's title, in that order so the text sits on top.
         if (m_bStarted && !m_bStopped)
         {
             // show transition frame
@@ -561,6 +583,15 @@
             GUI.DrawTexture(m_rectSubtitleBackground, m_texSubtitleBackground);
             GUI.color = m_subColor;
             GuiManager.ShadowLabel(m_rectSubtitles, new GUIContent(Subtitles), m_subStyle);
+
+            // show the frame's title, if its *frame line gave one; drawn after the overlay so it
+            // stays readable through the fades
+            var title = m_currentFrame != null ? m_currentFrame.DisplayTitle : null;
+            if (!string.IsNullOrEmpty(title))
+            {
+                GUI.color = Color.white;
+                GuiManager.ShadowLabel(m_rectTitle, new GUIContent(title), m_titleStyle);
+            }
         }
         // show a full black screen if this is an empty splash screen
         if ((!m_bStarted && !m_bStopped) || (m_bStarted && m_bStopped))
